Tidy up how the workbook socket sends and reads typed messages. Sending builds the whole JSON text as a string only to re-encode it as bytes, and mixes that with the write locking, whose rationale sits in one very long trailing comment. Reading an incoming message nests the queue check, the JSON parsing and an empty catch block, so it is hard to see when a message stays queued. We want both operations to read straightforwardly, without the extra string step. Nothing should change for callers: same bytes on the wire, same results, same exceptions, same queue behaviour.

Two methods here do more than one job at once. SendToWorkbookAsync turns a message into JSON and also guards the socket against overlapping writes. TryDequeueIncomingMessageAs looks at the queue, parses, swallows a parse failure and removes the message, all inside nested blocks. Neither is wrong, but both take longer to read than they should, and the next person to touch them has to untangle JSON concerns from socket and queue concerns first.

On the sending side the awkward part is the detour through a string. JsonSerializer.Serialize produces serializedMessage, and its only use is as input to Encoding.UTF8.GetBytes inside the SendAsync call. The serializer can write UTF-8 directly with SerializeToUtf8Bytes, taking the same message and the same JsonSerializerOptions. That drops one intermediate copy of the payload and one step for the reader. Encoding is the only thing in that method needing System.Text, so that using goes with it.

A concrete case: sending the string hi gives the JSON text "hi" with its quotes. Today that is a four-character string, which then becomes the four bytes 22 68 69 22 in hex. With SerializeToUtf8Bytes the same four bytes come out in one go. A character that the serializer leaves unescaped is encoded as UTF-8 on either route, so the workbook end receives the same frame content, still with _messageType and endOfMessage set to true.

The locking deserves its own small method that takes a finished byte array. The reason for _socketWriteLock is currently a quoted exception message trailing the field declaration, far wider than anything around it. That explanation belongs beside the WaitAsync and Release pair, where somebody might be tempted to drop the lock. I keep the facts: one outstanding SendAsync per WebSocket, an InvalidOperationException otherwise, and receiving allowed at the same time. On the field a short pointer is enough.

I want to keep SendToWorkbookAsync as an async method instead of returning the inner task directly. If it were a plain Task-returning method, a serialization failure would be thrown at the call itself, where today it surfaces through the returned task. A caller that stores the task and awaits it later would notice that. The order stays as well: the message is serialized before the lock is requested, so a bad message never takes the lock, and a cancelled wait still happens outside the try and never releases a lock it did not obtain.

On the reading side the empty catch is what obscures the logic. When parsing fails, control falls out of the catch, out of the if, and lands on the shared default and false at the bottom, which also serves the empty-queue case. Two different outcomes share one exit, and nothing says that leaving the message queued is deliberate. Moving the parse attempt into a private helper that answers true or false lets the public method become two early exits followed by the success path.

Take a queue holding the single text 42. Asked for a bool, the present code peeks, Deserialize raises a JsonException, the catch swallows it, and the caller gets false with the default value while 42 stays at the head. Asked next for an int, it gets true and 42, and the queue is empty. With the helper, the bool request takes the second early exit with the same false and default, and the int request reaches TryDequeue and returns true. Asking once more finds nothing to peek and takes the first exit.

One edge is easy to break. The JSON text null parses successfully into a null reference for a reference type, and today that counts as success: the message is removed and the method returns true. So the helper must report success by the absence of a JsonException, not by checking the result for null. I also catch only JsonException, as now. Anything else, such as a NotSupportedException for a type the serializer cannot handle, must keep reaching the caller with the message still queued.

I considered dequeuing first and putting the message back on failure, which would avoid the peek. ConcurrentQueue only enqueues at the tail, though, so a message of another type would lose its place and the order would change. Peeking first is right. Peek and dequeue remain two separate calls, so with several concurrent readers the removed message could in theory differ from the parsed one. That is equally true today, and changing it would go beyond tidying, so I leave it alone.

The rest of the surface is unaffected. The socket listener builds these objects from a workbook name, a WebSocket and a configured message type, and the constructor keeps that signature. Both new methods are private, and the parsing one can be static since it touches no instance state. OnDispose still releases the socket and the lock.

Tests should pin down behaviour, not the helpers. Against a fake WebSocket, one should check the exact bytes of a sent message and that two overlapping sends never run SendAsync at once. For the queue, the 42 sequence covers mismatch, success and empty, and a null text requested as a reference type should return true and be removed. A message that cannot be serialized should fail through the returned task, not at the call.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
-using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,7 +26,7 @@
 
         private readonly WebSocket _socket;
         private readonly WebSocketMessageType _messageType;
-        private readonly SemaphoreSlim _socketWriteLock = new(1, 1); // Only 1 at a time to prevent: "An unhandled exception of type System.InvalidOperationException was thrown when sending data: 'There is already one outstanding 'SendAsync' call for this WebSocket instance. ReceiveAsync and SendAsync can be called simultaneously, but at most one outstanding operation for each of them is allowed at the same time.'"
+        private readonly SemaphoreSlim _socketWriteLock = new(1, 1); // Only 1 send at a time, see SendPayloadAsync
         private readonly ConcurrentQueue<string> _incomingMessages = new();
 
         public WorkbookSocket(string workbookName, WebSocket socket, WebSocketMessageType messageType)
@@ -45,17 +44,8 @@
 
         public async Task SendToWorkbookAsync<T>(T message, CancellationToken cancellationToken)
         {
-            string serializedMessage = JsonSerializer.Serialize(message, JsonSerializerOptions);
-            await _socketWriteLock.WaitAsync(cancellationToken);
-
-            try
-            {
-                await _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(serializedMessage)), _messageType, endOfMessage: true, cancellationToken);
-            }
-            finally
-            {
-                _socketWriteLock.Release();
-            }
+            byte[] payload = JsonSerializer.SerializeToUtf8Bytes(message, JsonSerializerOptions);
+            await SendPayloadAsync(payload, cancellationToken);
         }
 
         public Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
@@ -70,21 +60,19 @@
 
         public bool TryDequeueIncomingMessageAs<T>(out T message)
         {
-            if (_incomingMessages.TryPeek(out string peekedMessage))
+            if (!_incomingMessages.TryPeek(out string peekedMessage))
             {
-                try
-                {
-                    message = JsonSerializer.Deserialize<T>(peekedMessage, JsonSerializerOptions);
-                    _incomingMessages.TryDequeue(out _); // Deserialization was successful, proceed with dequeuing the message
-                    return true;
-                }
-                catch (JsonException)
-                {
-                }
+                message = default;
+                return false;
             }
 
-            message = default;
-            return false;
+            if (!TryDeserialize(peekedMessage, out message))
+            {
+                return false; // The message stays queued, so it can still be requested as another type
+            }
+
+            _incomingMessages.TryDequeue(out _); // Deserialization was successful, proceed with dequeuing the message
+            return true;
         }
 
         public Task CloseAsync()
@@ -98,5 +86,35 @@
             _socket.Dispose();
             _socketWriteLock.Dispose();
         }
+
+        private async Task SendPayloadAsync(byte[] payload, CancellationToken cancellationToken)
+        {
+            // A WebSocket allows at most one outstanding SendAsync call, a second one throws an InvalidOperationException.
+            // ReceiveAsync can be called simultaneously with SendAsync, so it does not need this lock.
+            await _socketWriteLock.WaitAsync(cancellationToken);
+
+            try
+            {
+                await _socket.SendAsync(new ArraySegment<byte>(payload), _messageType, endOfMessage: true, cancellationToken);
+            }
+            finally
+            {
+                _socketWriteLock.Release();
+            }
+        }
+
+        private static bool TryDeserialize<T>(string json, out T message)
+        {
+            try
+            {
+                message = JsonSerializer.Deserialize<T>(json, JsonSerializerOptions);
+                return true;
+            }
+            catch (JsonException)
+            {
+                message = default;
+                return false;
+            }
+        }
     }
 }
